The persistent and temporary data folders always sit at the locations Unity picks, so two running copies of the game share saves and temporary files, and a clean profile means moving real data aside. Let whoever starts the game choose them with -persistentDataPath and -temporaryDataPath, each followed by a folder. Create a missing folder, and fail clearly if no folder follows. Without the options, nothing changes.

Initialize builds the persistent folder straight from UnityEngine.Application.persistentDataPath and the temporary one from UnityEngine.Application.temporaryCachePath. Both values come from the engine and nothing in between can alter them. Two copies of the same build started by one user therefore probably land on the same two directories, and a tester who wants an empty profile has to shift the real one out of the way first.

The choice has to be known when Initialize runs, because that is where the folder objects are made. The app root creates this service with CreateServiceManager<UnityFileSystem>(true), which passes no paths, so a constructor argument or a settable property would force a change in how the service is started. The command line is already available through Environment at that moment and suits someone launching two copies with different arguments. I leave the documents folder alone: it is the user's own location rather than per-run state, and sharing it between copies is reasonable. The bundle folder takes no path here, so it has nothing to redirect.

With the arguments game, -persistentDataPath, profiles/b and a working directory of /home/u, the present lines ignore the last two and use the engine's path. The new lines give /home/u/profiles/b for persistent data, while temporary data stays at temporaryCachePath because its option is absent. With no options at all, the helper hands back the default string it was given, untouched, and creates nothing, so an ordinary start gets exactly the paths it gets today.

The awkward case is an option without a value. Falling back to the default there would be the worst answer, since the person asked for isolation and would silently write into the real profile. So I throw when the option is the last argument, when the value is empty, and when the next argument begins with a dash, as in -persistentDataPath -batchmode. A folder whose name really begins with a dash can still be given as ./-name. Relative values are turned into full paths once, so a later change of working directory cannot move the data. The directory is created up front because I don't want to assume that UnityMutableFolder does so; creating one that already exists is harmless. If it cannot be created, the exception from the standard library surfaces during start-up, which is where it belongs.

Option names match exactly, including case, and the first occurrence wins if one is repeated. Tests should pin down the absent option returning the default, a relative value becoming absolute with its directory present afterwards, each option leaving the other folder alone, and the three missing-value forms throwing. Since the arguments belong to the process, those checks probably need to launch a player with them. Whether every target platform passes custom arguments through still has to be checked; where none arrive, the defaults apply.

@@ -18,8 +18,12 @@
         {
             base.Initialize();
 
-			var persistentFolder = new UnityMutableFolder(UnityEngine.Application.persistentDataPath);
-			var temporaryFolder = new UnityMutableFolder(UnityEngine.Application.temporaryCachePath);
+			// Both per-run folders can be redirected from the command line, so that several copies of
+			// the game can run side by side without sharing their data.
+			var persistentFolder = new UnityMutableFolder(
+				ResolveFolderPath("-persistentDataPath", UnityEngine.Application.persistentDataPath));
+			var temporaryFolder = new UnityMutableFolder(
+				ResolveFolderPath("-temporaryDataPath", UnityEngine.Application.temporaryCachePath));
 			var documentsFolder = new UnityMutableFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 			var bundleFolder = new UnityResources();
 
@@ -72,6 +76,32 @@
 
 		#endregion //INamedContext
 
+		#region Command Line
+
+		/// <summary>
+		/// Returns the full path of the folder that follows the option on the command line, creating
+		/// the folder if needed, or the default path when the option is absent.
+		/// </summary>
+		private static string ResolveFolderPath(string option, string defaultPath)
+		{
+			var args = Environment.GetCommandLineArgs();
+			var index = Array.IndexOf(args, option);
+			if (index < 0)
+				return defaultPath;
+
+			// A missing value throws instead of falling back, so that a mistyped command line never
+			// writes into the default folder by surprise.
+			var path = index + 1 < args.Length ? args[index + 1] : null;
+			if (string.IsNullOrEmpty(path) || path.StartsWith("-", StringComparison.Ordinal))
+				throw new Exception(string.Format("No folder given after {0} on the command line", option));
+
+			var fullPath = System.IO.Path.GetFullPath(path);
+			System.IO.Directory.CreateDirectory(fullPath);
+			return fullPath;
+		}
+
+		#endregion //Command Line
+
 		#region Variables
 
 		/// <summary>
